The pickup sound tables for items and coins are exposed as public static readonly arrays. `readonly` only fixes the reference, so any caller can overwrite an entry. That silently changes which clip every later caller plays, for the rest of the session.

Picking a sound by a running number, such as a pickup streak, also throws as soon as the number reaches the table length. It throws for negative numbers too.

The tables should be impossible to corrupt from outside. There should also be a safe way to pick an entry by number that never throws. Existing reads like indexing the coin table must keep working unchanged.

The class holds the audio names as string constants. Callers pass them to `AudioManager.Instance.PlayAudio` and `StopAudio`, or use them as keys into a role's audio table. Two members are not constants: `GetItemVoice`, a 15-entry array that is all "item_get0", and `GetCoinVoice`, a 3-entry array that is all "item_coin0". Both are declared `public static readonly string[]`. The program reads at least one of them directly: a coin pickup in a panel plays `AudioNameDef.GetCoinVoice[0]`.

The problem is that `readonly` on an array field protects the field, not the elements. Nothing stops any code in the project from writing `AudioNameDef.GetCoinVoice[0] = "something_else"`. The write compiles, raises no warning, and changes the shared static table. Every later coin pickup in the game then plays whatever was stored there. The change lasts until the domain reloads, because the array lives in a static field.

The shape of the tables suggests callers pick an entry by position, probably a pickup streak or combo counter. Today such a caller must check the bounds itself. `GetItemVoice[15]` throws `IndexOutOfRangeException`, and so does `GetItemVoice[-1]`. For a purely cosmetic sound, a crash in the middle of a run is far worse than playing the nearest available clip.

I want the tables to be private and an accessor that cannot be misused. The obvious idea is to change the field type to `IReadOnlyList<string>` or a `ReadOnlyCollection<string>`. That breaks any caller that uses `.Length`, which is the natural thing to write against an array. I cannot rule such callers out in the rest of the program. It would also force a new using directive on a file that has none.

Instead I keep the public names and the `string[]` type, but turn them into read-only properties. Each property returns a clone of a private backing array. A read like `AudioNameDef.GetCoinVoice[0]` still compiles and still yields "item_coin0". `.Length` still works. Passing the result anywhere that takes a `string[]` still works. Writing into the returned array now only touches a throwaway copy, so the shared table stays intact.

Field to property is source-compatible for every read. The only thing it would break is passing the field by `ref` or `out`, which makes no sense for a readonly field. Nothing in the program probably does that.

Cloning costs a small allocation on every read. Three strings for the coin table is trivial for a UI panel. It is still pointless in a hot path like per-coin pickup, so I also add indexed accessors that read the private arrays directly: `GetItemVoiceAt(int)` and `GetCoinVoiceAt(int)`. These are also where the out-of-range problem gets fixed. Both go through one private `PickVoice` helper. It maps a negative index to 0 and an index at or beyond `Length` to `Length - 1`, then returns that element.

I choose clamping over wrapping with a modulo. A streak that runs past the end of a table should keep the last, strongest variant rather than cycle back to the first. A negative index is a caller mistake, and the first entry is the least surprising answer.

Both tables are non-empty, so `Length - 1` is never negative and the helper needs no empty-table branch. The tables are private and only ever defined in this class, so that stays true unless someone edits them here.

To let callers size their counters without cloning, I add `ItemVoiceCount` and `CoinVoiceCount`, which return the backing lengths. They give the same 15 and 3 that `GetItemVoice.Length` and `GetCoinVoice.Length` give today. Those property reads still work too; they just allocate a copy on the way. The count properties and the index accessors go at the end of the class, after `Role_skill`. The clone properties sit where the arrays were, next to their backing arrays, so the table contents and their public face are read together.

The backing arrays keep exactly the same entries in the same order: fifteen "item_get0" and three "item_coin0". No asset name changes, so nothing that loads clips by these names is affected. I also widen the class summary at the top. It now says that the pickup tables are only handed out as copies or by clamped index, so the constant-only description no longer undersells what the class does.

Here are concrete cases. Today, if some panel runs `AudioNameDef.GetCoinVoice[0] = "UI_pause"`, every later coin pickup played through `GetCoinVoice[0]` plays "UI_pause". With the new lines, that assignment writes into a fresh clone and is lost. The next `GetCoinVoice[0]` is again "item_coin0", and `GetCoinVoiceAt(0)` is "item_coin0" as well.

Today `GetItemVoice[20]` throws. With the new lines, `GetItemVoiceAt(20)` clamps to index 14 and returns "item_get0". `GetItemVoiceAt(-3)` clamps to index 0 and also returns "item_get0". `GetItemVoiceAt(7)` returns the element at 7 untouched.

A test should pin several things. Mutating the array returned by `GetItemVoice` or `GetCoinVoice` leaves the next read unchanged, and two reads return distinct array instances with equal contents. The counts are 15 and 3. Indices below zero return element 0, and indices at or above the count return the last element. An in-range index returns exactly the element at that position. The test should also check that `GetCoinVoice[0]` still equals "item_coin0", which is the value the existing coin panel depends on.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 音频名称定义
+/// 道具、金币拾取音频表对外只提供副本或按序号取值，
+/// 调用方无法改写表内容，越界序号会被限制在表的范围内
 /// </summary>
 public class AudioNameDef  {
 	
@@ -296,12 +298,35 @@
     public const string boom = "boom";
 
 
-    public static readonly string[] GetItemVoice = { "item_get0", "item_get0", "item_get0", "item_get0", "item_get0",
-												     "item_get0", "item_get0", "item_get0", "item_get0", "item_get0" ,
-                                                     "item_get0", "item_get0", "item_get0", "item_get0", "item_get0",};
-    
-    
-    public static readonly string[] GetCoinVoice = { "item_coin0", "item_coin0", "item_coin0", };
+    /// <summary>
+    /// 道具拾取音频表（仅本类内部持有，按序号取用）
+    /// </summary>
+    private static readonly string[] itemVoices = { "item_get0", "item_get0", "item_get0", "item_get0", "item_get0",
+                                                    "item_get0", "item_get0", "item_get0", "item_get0", "item_get0",
+                                                    "item_get0", "item_get0", "item_get0", "item_get0", "item_get0", };
+
+    /// <summary>
+    /// 金币拾取音频表（仅本类内部持有，按序号取用）
+    /// </summary>
+    private static readonly string[] coinVoices = { "item_coin0", "item_coin0", "item_coin0", };
+
+    /// <summary>
+    /// 道具拾取音频表的副本，改写返回的数组不会影响原表
+    /// 频繁调用时请使用 GetItemVoiceAt，避免每次复制
+    /// </summary>
+    public static string[] GetItemVoice
+    {
+        get { return (string[])itemVoices.Clone(); }
+    }
+
+    /// <summary>
+    /// 金币拾取音频表的副本，改写返回的数组不会影响原表
+    /// 频繁调用时请使用 GetCoinVoiceAt，避免每次复制
+    /// </summary>
+    public static string[] GetCoinVoice
+    {
+        get { return (string[])coinVoices.Clone(); }
+    }
 
     /// <summary>
     /// 礼包界面弹出
@@ -312,4 +337,52 @@
     /// 角色技能
     /// </summary>
     public const string Role_skill = "Role_skill";
+
+    /// <summary>
+    /// 道具拾取音频数量
+    /// </summary>
+    public static int ItemVoiceCount
+    {
+        get { return itemVoices.Length; }
+    }
+
+    /// <summary>
+    /// 金币拾取音频数量
+    /// </summary>
+    public static int CoinVoiceCount
+    {
+        get { return coinVoices.Length; }
+    }
+
+    /// <summary>
+    /// 按序号取道具拾取音频，序号小于0取第一个，超出范围取最后一个
+    /// </summary>
+    public static string GetItemVoiceAt(int index)
+    {
+        return PickVoice(itemVoices, index);
+    }
+
+    /// <summary>
+    /// 按序号取金币拾取音频，序号小于0取第一个，超出范围取最后一个
+    /// </summary>
+    public static string GetCoinVoiceAt(int index)
+    {
+        return PickVoice(coinVoices, index);
+    }
+
+    /// <summary>
+    /// 把序号限制在表的范围内后取值
+    /// </summary>
+    private static string PickVoice(string[] voices, int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= voices.Length)
+        {
+            index = voices.Length - 1;
+        }
+        return voices[index];
+    }
 }
